Every deal product endpoint repeats the same closing steps by hand: await the repository, keep the result, and return it with its own status code as the HTTP status. The rule is written out six times with slightly different spacing, so any adjustment to how results become responses has to be made six times, and one endpoint could easily drift from the rest. State that rule once in this controller and have all six endpoints follow it. Routes, action names, parameters, return types, response bodies and status codes must stay exactly as they are.

All six actions here have the same shape. Each awaits one method on _dealProductRepository, stores the outcome in a local called result, and returns StatusCode(result.StatusCode, result). The only things that differ are the repository method and the arguments handed to it. The rest is a convention: the body is the repository result, and the HTTP status is whatever that result says it is.

That convention is what the controller really decides, yet outside the header comment it is stated nowhere as a single thing. In the code itself it has to be inferred by comparing six bodies, which is harder than it should be because the blank lines fall in different places. Nothing is wrong with the responses today. The weakness is that a later change to the convention needs six matching changes, and missing one leaves an endpoint that still compiles and quietly answers differently.

I want one private method on the controller that takes the pending repository call, awaits it and builds the response. Each action then shrinks to its signature plus the one repository call that makes it distinct. The method has to be an instance method, because StatusCode belongs to ControllerBase, and it should be private so that MVC does not pick it up as another action.

The awkward part is the type of the result. The actions use var, so they say nothing about whether the six repository methods share a response type, and a list, a created product and a deletion probably carry different payloads. A generic method alone is not enough, since an unconstrained type parameter has no StatusCode member. Naming a concrete base type or interface as a constraint would rest on an assumption about the response classes that these actions do not need to make today.

So I let each action also pass a small lambda, result => result.StatusCode. The compiler infers the type parameter from the task, then binds the lambda against that type, so the member access is checked statically just as it is now. This costs a short repeated fragment per action, but the await and the construction of the response live in one place. I considered dynamic, which would remove the lambda, but it would turn a compile-time error into a runtime one, and that is a poor trade for a few characters. If the result types do turn out to share a base, a constraint can replace the lambda later without touching any route.

A smaller alternative would be a method taking a status code and a result that have already been awaited. That would amount to renaming StatusCode: every action would still hold its own local, its own await and its own return. Taking the task is what lets the bodies collapse to a single expression.

Two examples show that the outcome is the same. Suppose get-products-list is called with a pipelineId and the search text "chair", and the repository result carries StatusCode 200. The present body awaits GetProductsList(pipelineId, "chair") and returns StatusCode(200, result). Afterwards the same call is made with the same two arguments, the lambda yields 200, and the shared method returns StatusCode(200, result) with the same object as the body. If a delete comes back with 404 in its result, the present code returns StatusCode(404, result), and so does the new path, because nothing in it inspects or adjusts the number.

The public signatures need care. The actions lose the async keyword, since they now hand back the task from the shared method, but async is not part of a method's signature. Each one still returns Task<object>, with the same name, parameter names, parameter types and order. Binding works from those parameters and their attributes, so [FromQuery] on paginationFilter, the nullable search and the nullable sortBy all have to survive as they are. The route attributes above each action stay untouched, including the guid constraint on the update route.

Failures deserve a thought as well. If the task from the repository faults, awaiting it in the shared method rethrows the same exception, and the returned task faults as it does now. If a repository method were to throw before returning any task, the exception would leave the action directly instead of through its task. Inside the MVC pipeline both end up as an unhandled exception from the action, so a client sees no difference; only code invoking the action directly without awaiting it could tell them apart. A null result still fails when StatusCode is read from it.

I put the shared method after GetProducts, so the endpoints stay together and the supporting code comes last. It gets a summary comment like those on some of the actions, saying what it does with the result and why the status selector is a parameter. That second point matters, because a reader will otherwise wonder why the method does not simply read StatusCode itself. The comments already on the actions describe routing and binding, neither of which changes, so they remain accurate.

A test should pin the convention across every action. With a stubbed repository, each one should return an ObjectResult whose StatusCode matches the one on the stubbed result and whose Value is that same instance, using a success code and something like 404 so that a hard-coded 200 would be caught. It should also check that arguments arrive unswapped, above all dealId, paginationFilter, search and sortBy in GetProducts, and Id with dto in UpdateProductInDeal.

@@ -32,30 +32,16 @@
         /// holds no placeholders.
         /// </summary>
         [HttpGet("get-products-list")]
-        public async Task<object> GetProductsList(Guid pipelineId, string? search)
-        {
-            var result = await _dealProductRepository.GetProductsList(pipelineId, search);
-
-            return StatusCode(result.StatusCode, result);
-
-        }
+        public Task<object> GetProductsList(Guid pipelineId, string? search) =>
+            Respond(_dealProductRepository.GetProductsList(pipelineId, search), result => result.StatusCode);
 
         [HttpPost("create-product-in-deal")]
-        public async Task<object> CreateProductInDeal(CreateProductInDealDto dto)
-        {
-            var result = await _dealProductRepository.CreateDealProduct(dto);
-            return StatusCode(result.StatusCode, result);
-
-        }
+        public Task<object> CreateProductInDeal(CreateProductInDealDto dto) =>
+            Respond(_dealProductRepository.CreateDealProduct(dto), result => result.StatusCode);
 
         [HttpPost("add-product-in-deal")]
-        public async Task<object> AddProductInDeal(AddProductInDealDto dto)
-        {
-
-            var result = await _dealProductRepository.AddProductInDeal(dto);
-            return StatusCode(result.StatusCode, result);
-
-        }
+        public Task<object> AddProductInDeal(AddProductInDealDto dto) =>
+            Respond(_dealProductRepository.AddProductInDeal(dto), result => result.StatusCode);
 
         /// <summary>
         /// The :guid constraint means a non-Guid Id matches no route and gets a 404.
@@ -63,35 +49,31 @@
         /// with a 400.
         /// </summary>
         [HttpPut("update-product-in-deal/{Id:guid}")]
-        public async Task<object> UpdateProductInDeal(Guid Id, UpdateProductInDealDto dto)
-        {
-
-            var result = await _dealProductRepository.UpdateDealProduct(Id, dto);
-            return StatusCode(result.StatusCode, result);
-
-        }
+        public Task<object> UpdateProductInDeal(Guid Id, UpdateProductInDealDto dto) =>
+            Respond(_dealProductRepository.UpdateDealProduct(Id, dto), result => result.StatusCode);
 
 
         [HttpDelete("delete-product-in-deal/{Id}")]
-        public async Task<object> DeleteProductInDeal(Guid Id)
-        {
-
-            var result = await _dealProductRepository.DeleteProduct(Id);
-            return StatusCode(result.StatusCode, result);
-
-        }
+        public Task<object> DeleteProductInDeal(Guid Id) =>
+            Respond(_dealProductRepository.DeleteProduct(Id), result => result.StatusCode);
 
         /// <summary>
         /// With no template, this GET answers at the bare api/deal/product path, so dealId comes
         /// from the query string alongside the paging, search and sortBy values.
         /// </summary>
         [HttpGet]
-        public async Task<object> GetProducts(Guid dealId, [FromQuery] PaginationFilter paginationFilter, string? search, int? sortBy)
+        public Task<object> GetProducts(Guid dealId, [FromQuery] PaginationFilter paginationFilter, string? search, int? sortBy) =>
+            Respond(_dealProductRepository.GetProducts(dealId, paginationFilter, search, sortBy), result => result.StatusCode);
+
+        /// <summary>
+        /// Awaits a repository call and returns its result as the body, with the status code the
+        /// result carries as the HTTP status. The status is read through statusCodeOf so that
+        /// calls with different result types can share this method.
+        /// </summary>
+        private async Task<object> Respond<TResult>(Task<TResult> repositoryCall, Func<TResult, int> statusCodeOf)
         {
-            var result = await _dealProductRepository.GetProducts(dealId, paginationFilter, search, sortBy);
-
-            return StatusCode(result.StatusCode, result);
-
+            var result = await repositoryCall;
+            return StatusCode(statusCodeOf(result), result);
         }
 
     }
